The example host turns a seconds argument into frames and runs them in two places. Both the `wait` and `axis` commands round seconds divided by the frame time, then count down in a loop calling `Frame`. The two copies could drift, so that one command rounds or counts differently from the other. Any new timed command would need a third copy. I want one shared definition of how a duration becomes frames and how those frames run. Every command must still run exactly the frames it runs today, because tests time the game by frame counts.

Two commands in `Run` take a duration. Both do the same two things: they work out a frame count and then run that many frames. `wait` does it with a `for` loop whose counter starts at `(int)Math.Round(Number(words[1]) / FRAME_TIME)` and calls `Frame()` until the counter reaches zero. `axis` has a second copy of the same loop. Its start value is a conditional: the same rounding applied to `words[3]` when a fourth word is present, otherwise 1. The rounding rule and the loop shape are written out twice. Nothing ties the copies together beyond the `FRAME_TIME` doc comment, which promises that "wait and axis durations become whole frame counts through it".

The cause is that the host has no notion of "a duration argument" or "run N frames", only the single-frame `Frame()`. I will add two small helpers to fill that gap. One runs a given number of frames, and sits next to `Frame()`. The other converts a seconds word into a frame count, and sits next to `Number`, which it builds on. Both commands then read as one line each. `wait` runs the frames for `words[1]`. `axis` runs either the frames for `words[3]` or 1.

I am keeping them as two helpers rather than one "run for these seconds" helper, because `axis` needs the count without a seconds word in its default case. Its literal 1 is a frame count, not a duration. With one seconds-based helper, that case would need a made-up 0.02-second argument or a separate path. The counting helper serves both cases directly. I am also not folding `Press` or the touch sequences into the frame runner. Those run single frames with input changes between them, so a counted loop would not describe them.

Nothing observable may move. The conversion keeps exactly the expression it has today: `Number` parses with the invariant culture, the result is divided by the float `FRAME_TIME`, and `Math.Round` is taken on the widened double. Boundary cases therefore round as before. "wait 1" gives 1 / 0.02 = 50 frames. "wait 0.01" gives 0.5, which rounds to 0, so no frames run, as the existing comment says. The runner keeps the `i > 0` countdown, so a negative duration such as "wait -1" (a count of -50) still runs nothing rather than throwing.

For `axis`, the order of work stays the same. `words[2]` is parsed and stored in `Input.s_Axes` before `words[3]` is parsed. The held frames run, then every axis is cleared and one more frame runs at 0. "axis Horizontal 1 0.5" still holds the axis for 25 frames and then runs 1 cleared frame, 26 in all. "axis Horizontal 1" holds it for 1 frame plus the cleared one, 2 in all.

Failures also stay as they are. A missing word still throws `IndexOutOfRangeException` from the `words[...]` indexing, now inside the call arguments instead of the loop initialiser. A non-number still throws from `float.Parse`, and it does so before any frame runs, as today.

The comment on `wait` spells out the rounding. That explanation belongs with the conversion, so I will move the worked numbers onto the new conversion helper and leave a shorter example at the command. The `axis` comment about holding the value and the extra cleared frame stays true unchanged. The `FRAME_TIME` summary also stays true, since both commands still convert through it.

A test should pin the frame counts themselves, since they are what the game's timers see. The existing puzzle test already reasons in multiples of `Host.FRAME_TIME` and probably relies on `wait` producing exactly the rounded count. It is worth also asserting that "wait 0.01" leaves `Time`-driven state untouched, that "axis X 1 0.5" advances 26 frames, and that "wait -1" advances none.

@@ -242,6 +242,17 @@
 	}
 
 	/// <summary>
+	/// Runs the given number of frames one after another; a count of zero or less runs none.
+	/// </summary>
+	static void Frames(int count)
+	{
+		for (int i = count; i > 0; i--)
+		{
+			Frame();
+		}
+	}
+
+	/// <summary>
 	/// A press spans two frames. The first frame sees the name held and down; the second sees it up
 	/// and no longer held. GetButtonDown and GetButtonUp therefore each fire in one frame only.
 	/// </summary>
@@ -273,6 +284,13 @@
 	static float Number(string text)
 	{
 		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	// A seconds argument as a whole number of frames: "1" is Math.Round(1 / 0.02) = 50, and
+	// "0.01" rounds 0.5 to 0.
+	static int FrameCount(string seconds)
+	{
+		return (int)Math.Round(Number(seconds) / FRAME_TIME);
 	}
 
 	static GameObject[] Buttons()
@@ -326,12 +344,8 @@
 		switch (words.Length > 0 ? words[0] : string.Empty)
 		{
 			case "wait":
-				// "wait 1" runs Math.Round(1 / 0.02) = 50 frames; "wait 0.01" rounds 0.5 to 0 and
-				// runs none.
-				for (int i = (int)Math.Round(Number(words[1]) / FRAME_TIME); i > 0; i--)
-				{
-					Frame();
-				}
+				// "wait 1" runs 50 frames; "wait 0.01" rounds to 0 and runs none.
+				Frames(FrameCount(words[1]));
 				break;
 			case "key":
 			case "button":
@@ -341,10 +355,7 @@
 				Input.s_Axes[words[1]] = Number(words[2]);
 				// The axis holds its value for the given seconds, or for one frame when none is
 				// given. Then every axis is cleared and one more frame runs at 0.
-				for (int i = words.Length > 3 ? (int)Math.Round(Number(words[3]) / FRAME_TIME) : 1; i > 0; i--)
-				{
-					Frame();
-				}
+				Frames(words.Length > 3 ? FrameCount(words[3]) : 1);
 				Input.s_Axes.Clear();
 				Frame();
 				break;
